Subclasses of ServiceBaseWithAutoMapper can only get exactly what the mapper configuration produces. When a model object needs a value worked out from its stored record, there is no place to fill it in: for sequences the record is already gone once the mapped item comes out, so a service has to pair the two again by hand in every query method. Let a subclass state once how a mapped object is finished from its record, for single records and sequences alike. Services that state nothing must get today's results.

Today Map is a single expression that forwards the record to _AutoMapperService and returns whatever comes back. MapEnumerable loops over the source and yields Map(src) for each item. The record and its target are therefore together only for a moment inside Map, and a subclass has no say at that point. Whatever the mapper configuration cannot express has to be patched onto the result later, by code outside the base class.

For a single record that is merely clumsy, because the caller still holds the argument. For a sequence it is worse: MapEnumerable yields only targets, so the subclass would have to buffer the records and zip them back by position, or enumerate the source a second time. The cash transaction service, for one, wraps several different queries in MapEnumerable and also calls Map for loading and creating, so any finishing step would need repeating in each of those methods and could easily be forgotten in one.

That is why I prefer one overridable step over an extra delegate parameter on Map and MapEnumerable. A delegate would suit a one-off adjustment, but the need here belongs to the type pair: every CashTransactionExt should be finished the same way whichever query produced it. So I add a protected virtual CompleteMapping that takes the source and the target and by default returns the target untouched. Map calls it straight after the mapper, and because MapEnumerable already goes through Map, sequences pick it up without any change to the loop itself.

The step returns a TTarget instead of being void. The class declaration puts no constraint on TTarget, so it may be a value type or an immutable object; a void method could change neither in a way that reaches the caller. Returning the value covers those cases, and an override that only sets properties just ends with returning its argument.

Take a service from int to string whose mapper turns 7 into "7". Map(7) gives "7" now, and still gives "7" with the default step, since it hands the target back. If a subclass overrides the step to return target + "/" + source, Map(7) gives "7/7", and MapEnumerable over 1 and 2 yields "1/1" and then "2/2". Under the present lines there is no way to get that from either method without extra code around the call.

Two edge cases deserve words in the comments. The sequence is lazy and maps again on every enumeration, so the step also runs again each time; enumerating those two items twice calls it four times, and an override should not count on running once per record. Also, a load that finds nothing probably passes a null record to Map, and the mapper then probably returns null. I do not filter that out, because an override may want to supply something for it, but the documentation has to say that either argument can be null. The header comment currently says the mapper configuration alone decides the conversion, which needs qualifying too.

Existing calls compile as they are, because the signatures of Map and MapEnumerable stay the same. It still has to be checked that no subclass already declares a CompleteMapping of its own, which would then draw a hiding warning. Tests should pin down that a plain subclass returns the very instance the mapper produced, that an override receives the matching record and target for each item in order, that its return value is what callers get from both methods, and that nothing runs before enumeration starts.

@@ -1,7 +1,8 @@
 /*
  * Base class that converts stored records into model objects through the mapper it is given;
  * subclasses call Map for single records and MapEnumerable for sequences, and both go through the
- * same mapper instance, so its configuration decides how each record is converted.
+ * same mapper instance, so its configuration decides how each record is converted. A subclass can
+ * override CompleteMapping to finish every mapped object from the record it was made of.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     /// </summary>
     /// <typeparam name="TSource">Type from which converting is performing, usually it is <see cref="PriraTor.ObjectModel"/></typeparam>
     /// <typeparam name="TTarget">Type to which converting is performing, usually it is <see cref="PriraTor.Framework.ModelExtension"/></typeparam>
+    /// <remarks>
+    /// Values that the mapper configuration can not provide belong in an override of
+    /// <see cref="CompleteMapping"/>; it applies to single records and to sequences alike.
+    /// </remarks>
     public class ServiceBaseWithAutoMapper<TSource, TTarget>
     {
         /// <summary>
@@ -29,11 +34,27 @@
 
         /// <summary>
         /// Maps value of type <typeparamref name="TSource"/> to the <typeparamref name="TTarget"/>
-        /// using underlying <see cref="IAutoMapperService"/>
+        /// using underlying <see cref="IAutoMapperService"/>, then passes both of them
+        /// to <see cref="CompleteMapping"/>
         /// </summary>
         /// <param name="source">Source object</param>
-        /// <returns>Result of mapping.</returns>
-        protected TTarget Map(TSource source) => _AutoMapperService.Map<TSource, TTarget>(source);
+        /// <returns>Result of mapping as returned by <see cref="CompleteMapping"/>.</returns>
+        protected TTarget Map(TSource source)
+        {
+            var target = _AutoMapperService.Map<TSource, TTarget>(source);
+            return CompleteMapping(source, target);
+        }
+
+        /// <summary>
+        /// Called for every mapped object while its source is still at hand. Override it to fill in
+        /// what the mapper configuration does not cover; by default the target is left as it is.
+        /// </summary>
+        /// <param name="source">Source object as it was given to the mapper, can be null</param>
+        /// <param name="target">Object produced by the mapper, can be null</param>
+        /// <returns>
+        /// Object to hand out to the caller: the same <paramref name="target"/> or a replacement.
+        /// </returns>
+        protected virtual TTarget CompleteMapping(TSource source, TTarget target) => target;
 
         /// <summary>
         /// Maps <see cref="IEnumerable{TSource}"/> to the <see cref="IEnumerable{TTarget}"/>
@@ -49,10 +70,10 @@
         protected IEnumerable<TTarget> MapEnumerable(IEnumerable<TSource> source)
         {
             // Runs lazily: nothing is mapped until the caller enumerates, each enumeration maps
-            // every item again, and a null source fails only when enumeration starts.
+            // and completes every item again, and a null source fails only when enumeration starts.
             foreach (var src in source)
             {
-                // One target per source item, in the same order.
+                // One target per source item, in the same order; Map also runs CompleteMapping.
                 yield return Map(src);
             }
         }
